Assigning User or ModifiedByUser on a custom form also changes CreatedBy or ModifiedBy, but nothing announces it: PropertyChanged fires for the navigation only. A listener that follows CreatedBy or ModifiedBy by name keeps showing the previous value, although setting those properties directly does notify. Assigning or clearing either user should also raise PropertyChanged for the matching key, after the navigation's own event and only when the key value really differs. The stored key values, the navigation events and the single change detection request at the end should stay as they are.

The two user navigations on this form each own a second piece of state. When User is assigned, the setter adds the form to the new user's CustomForm collection and copies that user's RealId into _CreatedBy; when null is assigned, _CreatedBy becomes null. ModifiedByUser does the same with the Record collection and _ModifiedBy. In both cases the key is written straight to its field, and the only PropertyChanged raised afterwards carries the navigation's name.

The comments beside those assignments state this openly: only the User events fire, and ModifiedBy takes its value without raising its own. That is accurate about the code, but it describes a gap. The header comment says scalar setters store and then raise PropertyChanged, so a listener has good reason to trust that a change to CreatedBy will be announced. Whether it is announced currently depends on which route the change took.

Take a form with no user and a null CreatedBy, and assign a user whose RealId is 42. Today _CreatedBy becomes 42 and a single PropertyChanged arrives, named User. A binding on CreatedBy filters by name, ignores it and goes on showing nothing. What I want is the User event followed by a CreatedBy event, with the property reading 42 when either handler runs. Assigning null afterwards should likewise give User and then CreatedBy, with the key back at null.

The opposite case matters as much. Suppose CreatedBy already holds 7 because the row was loaded with it, and the user with RealId 7 is then assigned to a form whose User is still empty. The navigation changes but the key does not. Today only the User event fires, and that is right. Raising CreatedBy unconditionally would report a change that never happened, so the event has to depend on comparing the old and new key values. The same comparison covers moving a form between two users whose RealId is 0 in both cases: only the navigation has changed.

The obvious alternative is to assign through the CreatedBy and ModifiedBy setters. They would notify, but each of them also asks for change detection, so that request would go out while the navigation setter is still at work and before the User event, and then again at the end. It would also announce the key ahead of the navigation. I prefer to keep the field write and raise the missing event explicitly, which leaves one detection request in its present position, after all the notifications.

Since both navigations need the same rule, I put it in one small private helper, StoreUserKey. It works out the key from the user, null for no user and RealId otherwise, compares it with the stored value, writes it only if they differ and returns whether it did. Passing the key field by reference lets one method serve both setters, and it absorbs the two branches that now choose between RealId and null. The helper raises nothing itself, so the order of events stays readable in each setter.

On ordering, the key is still stored after the form has been added to the user's collection, as it is now, and before any PropertyChanged goes out. A handler for User therefore already reads the new CreatedBy, as it does today, and a handler for CreatedBy reads the user that belongs to it. Keeping the navigation event first means existing listeners see the same first notification and merely receive one more when the key has moved.

I do not add a second PropertyChanging for the key. The shared argument has an empty name, and its comment says listeners learn that a change is coming but not which property. One such announcement already fits a change that covers both the navigation and its key, and repeating it would tell nobody anything new. I record that next to the argument so the asymmetry with two PropertyChanged events does not look like an oversight. The header comment and the notes in both setters also need to reflect the new behaviour.

The user class assigns these same properties itself: its code sets entity.User and entity.ModifiedByUser to the user or to null, probably from its collection callbacks. Changes made from that side will therefore gain the key event as well, which is what a listener on the form would want. The extra event is the one visible difference for subscribers. A handler that counts notifications, or reacts to every name, will run once more per real key change; I think that is correct and not a compatibility problem.

Tests should record the names raised by PropertyChanged. Going from no user to RealId 42 should give User then CreatedBy; clearing it should give the same pair with a null key; assigning the user whose RealId matches the stored key should give User alone. The same three cases belong to ModifiedByUser and ModifiedBy, so that neither half can drift. A counting stand-in for the change detection service should also confirm that each assignment of a different user asks for detection exactly once on the form.

@@ -4,8 +4,9 @@
  * detection. CreatedDate adds a range check that throws before anything changes. The two PFUser
  * navigations keep both sides linked: setting one removes this form from the old user's
  * collection, adds it to the new user's collection and copies that user's RealId into CreatedBy or
- * ModifiedBy. Navigation getters first ask the lazy loader to load the reference and then pass it
- * to the load invoker; both steps are skipped when those services are absent.
+ * ModifiedBy, reporting that key as changed too when its value differs. Navigation getters first
+ * ask the lazy loader to load the reference and then pass it to the load invoker; both steps are
+ * skipped when those services are absent.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -39,7 +40,8 @@
 	{
 		/// <summary>
 		/// Shared, unnamed PropertyChanging argument. Listeners are told that a change is coming
-		/// but not which property.
+		/// but not which property. The user setters raise it once for the navigation and the key
+		/// that goes with it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -327,16 +329,17 @@
                     if (value != null)
                     {
                         value.CustomForm.Add(this);
-                        // CreatedBy is written through its field, not its setter, so only the User
-                        // events fire. For example, assigning a user whose RealId is 42 sets
-                        // CreatedBy to 42, and assigning null sets it to null.
-                        _CreatedBy = ((IEntityServices) value).RealId;
-                    }
-                    else
-                    {
-                        _CreatedBy = null;
-                    }
+                    }
+                    // CreatedBy is written through its field, not its setter, so that change
+                    // detection is requested only once; its event is therefore raised here. For
+                    // example, assigning a user whose RealId is 42 sets CreatedBy to 42, and
+                    // assigning null sets it to null. An equal key raises the User event alone.
+                    bool createdByChanged = StoreUserKey(ref _CreatedBy, value);
                     SendPropertyChanged(nameof(User));
+                    if (createdByChanged)
+                    {
+                        SendPropertyChanged(nameof(CreatedBy));
+                    }
                     ((IEntityServices) this).ForceDetectChanges();
                 }
             }
@@ -371,15 +374,15 @@
                     if (value != null)
                     {
                         value.Record.Add(this);
-                        // As with User, ModifiedBy takes the user's RealId without raising its own
-                        // property events.
-                        _ModifiedBy = ((IEntityServices) value).RealId;
-                    }
-                    else
-                    {
-                        _ModifiedBy = null;
-                    }
+                    }
+                    // As with User, ModifiedBy takes the user's RealId through its field, and its
+                    // event follows the navigation's when the value differs.
+                    bool modifiedByChanged = StoreUserKey(ref _ModifiedBy, value);
                     SendPropertyChanged(nameof(ModifiedByUser));
+                    if (modifiedByChanged)
+                    {
+                        SendPropertyChanged(nameof(ModifiedBy));
+                    }
                     ((IEntityServices) this).ForceDetectChanges();
                 }
             }
@@ -412,6 +415,26 @@
 		}
 
 		/// <summary>
+		/// Copies the user's RealId, or null when there is no user, into the given key field.
+		/// Returns whether the key value changed. Raises no events; the calling setter does that
+		/// once the navigation and its key agree.
+		/// </summary>
+		private static bool StoreUserKey(ref int? key, PFUser user)
+		{
+			int? newKey = null;
+			if (user != null)
+			{
+				newKey = ((IEntityServices) user).RealId;
+			}
+			if (key == newKey)
+			{
+				return false;
+			}
+			key = newKey;
+			return true;
+		}
+
+		/// <summary>
 		/// Fills only the services that are still null and invokes a factory only for an empty
 		/// slot, so services passed to the constructor survive.
 		/// </summary>
